The collection dialog for points and tabs always opens at its default place, so a user who drags it aside to see the drawing has to do so again every time it is opened. For the rest of the session it should reopen where it was last left, separately for points and for tabs, and always within the working area of a connected display.

When the dialog loads, the handler switches off the help button and sets a `FixedSingle` border, then moves on to the texts. Nothing there deals with where the window sits, so the form keeps whatever position Windows Forms gave it. `CreateCollectionForm` probably runs afresh each time the editor is opened, which means a position the user chose goes away with the old form. That is tiresome when one is adjusting points and wants to see the result beside the dialog.

The position has to outlive the form, and probably the editor object too, since I should not count on the property grid keeping one instance alive. A static field does that. The class is generic, so each type argument gets its own copy of the field: `PointsCollectionEditor` derives from it with `LinePoint` and `TabsCollectionEditor` with `TextTab`, and the two dialogs therefore remember separate places without any key or lookup. I considered writing the position to the user settings, but that brings in a stored format for a small convenience, so the memory lasts only as long as the process.

The restore belongs in the Load handler, directly after the border style is set, because changing the border can change the outer size and the size is needed to fit the window on the display. By then a modal form has already had its default centring applied, so assigning `Location` there takes effect and is not overwritten. Before the first close the field is null and the default position stays. The position is recorded in `FormClosed`, whichever button closes the dialog: where the window stands is not part of the edited data, so Cancel should not discard it. I record it only in the normal window state, since a minimized window reports coordinates that are of no use.

A remembered position can become bad when a monitor is unplugged or the resolution drops. I take the working area of the display that holds most of the old rectangle, or the nearest one, and clamp to it. Say the dialog is 560 by 420 and the working area runs from 0,0 to 1920,1040. If it was left at 300,200, today it reopens at the default place; afterwards it reopens at 300,200. If it was left at 1500,900, it comes back at 1360,620, wholly inside the area. Should the window be larger than the area, the left and top edges win, so the title bar stays within reach.

A test should pin down that the first opening leaves the position alone, that a second opening with the same type argument returns to the place of the last close, including after Cancel, and that a different type argument is not affected. The clamp deserves its own cases: a position past the right and bottom edges, one with negative coordinates on a single display, and a window larger than the working area.

@@ -23,6 +23,25 @@
 		{
 		}
 
+        // Where the user last left the dialog, or null until it is closed for the first time. A
+        // static field of a generic class exists once per type argument, so every member type
+        // remembers its own place.
+        private static System.Drawing.Point? lastLocation;
+
+        // Moves a remembered location so that a window of the given size lies within the working
+        // area of the nearest display, which may have changed since the location was stored.
+        private static System.Drawing.Point FitToScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle area =
+                Screen.GetWorkingArea(new System.Drawing.Rectangle(location, size));
+
+            // If the window is larger than the area, the left and top edges win, so the title bar
+            // stays reachable.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm collform = base.CreateCollectionForm();
@@ -33,6 +52,18 @@
                 collform.HelpButton = false;
                 // FixedSingle keeps the user from resizing the form by dragging its border.
                 collform.FormBorderStyle = FormBorderStyle.FixedSingle;
+
+                // Done after the border is set, because the border can change the outer size.
+                if (lastLocation.HasValue)
+                    collform.Location = FitToScreen(lastLocation.Value, collform.Size);
+
+                // The place is kept however the dialog is closed, also on Cancel.
+                collform.FormClosed += new FormClosedEventHandler((sndr, fcea) =>
+                {
+                    // A minimized window reports no usable location.
+                    if (collform.WindowState == FormWindowState.Normal)
+                        lastLocation = collform.Location;
+                });
 
                 // strings 
                 string strCaptionText = AnnStrings.CollEditCaption;
